Someone who begins a transaction on a SqlConnection cannot use these helpers until it ends. None of the query or execute methods has a way to receive it, so SqlClient refuses the command, although the ExecSql documentation promises that it joins the connection's transaction. Let callers optionally hand their pending transaction to every helper that sends SQL, leaving commit and rollback to them. Reject a transaction that is finished or belongs to another connection, and reject asking ExecSql for its own transaction as well. Correct the documentation. Existing calls must behave as they do today.

The helpers all start the same way. They check the connection and the text, build a SqlCommand from the text alone, assign its Connection, and look at whether the connection is already open. Nothing in that sequence touches the command's Transaction except in ExecSql, and there the only value it can receive is a transaction that ExecSql has just begun itself, or null.

That matters because of a rule in SqlClient. Once BeginTransaction has been called on a connection and the result is still pending, every command on that connection must carry that SqlTransaction object. A command whose Transaction is null is refused with an InvalidOperationException when it is executed. The connection offers no public property from which a helper could fetch the pending object, so the helper cannot repair this alone. Only the caller holds the reference, and today there is no parameter through which to hand it over.

The ExecSql documentation makes the gap worse. It says that false for ownTransaction joins the connection's transaction. That holds for a transaction started by SQL text on the same session, but not for one started through BeginTransaction, because the comment beside the assignment says plainly that the command's Transaction stays null. Someone who trusts the parameter description writes code that fails on its first statement.

I want one optional trailing parameter, transaction, with null as its default, on all seven methods that send SQL: both Select forms, both Find forms, ExecSql and both ExecScalar forms. Covering ExecSql alone would fix the misleading sentence but leave a half-usable feature, since work inside a transaction usually reads a row, decides something and then writes. A read that cannot take part would fail with the same exception.

An optional parameter fits better than a parallel set of overloads, because ExecSql already uses that style for ownTransaction. Overloads would double the public surface for one reference. The cost is small but real: code compiled against the old signatures has to be rebuilt, and a delegate made directly from one of these method groups would no longer match. Ordinary source calls with one text argument, or with ownTransaction as the second argument to ExecSql, bind as they do now, because the new parameter comes last.

Since every method needs the same treatment, I put the construction of the command into one private method, CreateCommand. It takes the connection, the text and the possibly null transaction, and uses the SqlCommand constructor that accepts all three. This replaces the separate assignment of Connection in each method. The argument checks for connection and text stay where they are, because the message differs between select and cmdText and callers should keep seeing the same one.

CreateCommand is also the right place to validate the transaction. SqlTransaction.Connection returns the connection it was begun on, and null once the transaction is no longer valid. Comparing that with the connection the helper was called on therefore catches two mistakes with a single test: a transaction from a different connection, and one already committed or rolled back. The second is the nastier of the two. A caller who passes a transaction believes the statement can still be undone, and running it outside any transaction would quietly break that belief. An ArgumentException that names the transaction parameter is clearer than leaving the outcome to the provider.

The check comes before the connection is opened, which settles the closed-connection case. A transaction belongs to a live connection, and closing that connection ends it, so its Connection no longer matches and the call is rejected without opening anything. Put the other way round, whenever a valid transaction gets through, the connection should already be open, wasOpen is true, and the helper has no reason to close it under the caller's feet.

ExecSql needs one more decision, because it can now receive both ownTransaction true and a transaction from the caller. These requests contradict each other, and SqlConnection does not support a second parallel transaction, so BeginTransaction would fail anyway. I reject the combination up front with an ArgumentException rather than letting one argument silently win. Ignoring ownTransaction might look friendlier, but a caller who sets it expects the statement to be committed when the call returns, and that would no longer be true.

The existing assignment in ExecSql also has to change. It writes tran to cmd.Transaction unconditionally, so with ownTransaction false it would overwrite the caller's transaction with null just after CreateCommand had set it. The assignment becomes conditional on tran being non-null. The local tran keeps its meaning of a transaction begun in this call, and the caller's object is never stored in it. That is what leaves commit and rollback with the caller, also when the statement fails.

Take a connection on which the caller has begun tx, followed by ExecScalar with the text SELECT COUNT(*) FROM Items. Under the present lines the command has its Connection set and its Transaction null, so ExecuteScalar throws InvalidOperationException. With tx passed as the new last argument, tx.Connection is the same connection, the check passes, the command carries tx, and the count comes back including rows inserted earlier in tx. The generic form forwards the same argument, so asking for an int gives the same number through the same cast.

Now take ExecSql with DELETE FROM Items and no further arguments on an idle open connection. Today ownTransaction is false, tran is null and the command runs with a null Transaction. Afterwards CreateCommand receives null, skips the check, builds a command with the same text and connection and a null Transaction, and the conditional assignment does nothing. The statement runs as before. With ownTransaction true and no transaction from the caller, tran is begun and assigned exactly as it is now.

The documentation has to follow. The ownTransaction description should say only that true runs the statement in a new transaction, and point to the transaction parameter for joining an existing one. The comment claiming that Transaction stays null becomes false and needs rewording. The methods without any documentation get a short description, so that the new parameter is explained wherever it appears.

Tests need a real database, since SqlTransaction cannot sensibly be faked. I would insert a row through ExecSql inside a transaction, read it back through each of the six reading forms with the same transaction, roll back, and confirm that the row is gone and the connection still open. Further cases should pin the ArgumentException for a committed transaction, for one from a second connection, and for ownTransaction combined with a transaction. One last case should confirm that omitting the argument while a transaction is pending still raises the provider's InvalidOperationException, because that behaviour is deliberately left alone.

@@ -38,16 +38,20 @@
         /// Every row is read and the reader closed before returning, so the IQueryable runs over an
         /// in-memory list and later LINQ operators never go back to the database.
         /// </summary>
-        public static IQueryable<T> Select<T>(this Microsoft.Data.SqlClient.SqlConnection connection, string select) where T : class, new()
+        /// <typeparam name="T">Returned object type</typeparam>
+        /// <param name="connection">Connection to DB</param>
+        /// <param name="select">SQL query</param>
+        /// <param name="transaction">Pending transaction of this connection to read in, or null for none</param>
+        public static IQueryable<T> Select<T>(this Microsoft.Data.SqlClient.SqlConnection connection, string select,
+            Microsoft.Data.SqlClient.SqlTransaction transaction = null) where T : class, new()
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
             if (string.IsNullOrWhiteSpace(select))
                 throw new ArgumentException("select");
 
-            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(select))
-            {
-                cmd.Connection = connection;
+            using (var cmd = CreateCommand(connection, select, transaction))
+            {
                 // Remembers whether the caller had opened the connection so the finally block
                 // restores that state; a connection opened here is closed again even if reading
                 // throws.
@@ -84,16 +88,23 @@
 
         }
 
-        public static T Find<T>(this Microsoft.Data.SqlClient.SqlConnection connection, string select) where T : class, new()
+        /// <summary>
+        /// Return the first row as an object, or null when the query gives no row
+        /// </summary>
+        /// <typeparam name="T">Returned object type</typeparam>
+        /// <param name="connection">Connection to DB</param>
+        /// <param name="select">SQL query</param>
+        /// <param name="transaction">Pending transaction of this connection to read in, or null for none</param>
+        public static T Find<T>(this Microsoft.Data.SqlClient.SqlConnection connection, string select,
+            Microsoft.Data.SqlClient.SqlTransaction transaction = null) where T : class, new()
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
             if (string.IsNullOrWhiteSpace(select))
                 throw new ArgumentException("select");
 
-            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(select))
-            {
-                cmd.Connection = connection;
+            using (var cmd = CreateCommand(connection, select, transaction))
+            {
                 bool wasOpen = connection.State == System.Data.ConnectionState.Open;
                 if (!wasOpen)
                     connection.Open();
@@ -127,16 +138,22 @@
 
         }
 
-        public static RecordList Select(this Microsoft.Data.SqlClient.SqlConnection connection, string select)
+        /// <summary>
+        /// Return every row as a list of column values
+        /// </summary>
+        /// <param name="connection">Connection to DB</param>
+        /// <param name="select">SQL query</param>
+        /// <param name="transaction">Pending transaction of this connection to read in, or null for none</param>
+        public static RecordList Select(this Microsoft.Data.SqlClient.SqlConnection connection, string select,
+            Microsoft.Data.SqlClient.SqlTransaction transaction = null)
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
             if (string.IsNullOrWhiteSpace(select))
                 throw new ArgumentException("select");
 
-            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(select))
-            {
-                cmd.Connection = connection;
+            using (var cmd = CreateCommand(connection, select, transaction))
+            {
                 bool wasOpen = connection.State == System.Data.ConnectionState.Open;
                 if (!wasOpen)
                     connection.Open();
@@ -193,16 +210,22 @@
             }
         }
 
-        public static ValueList Find(this Microsoft.Data.SqlClient.SqlConnection connection, string select)
+        /// <summary>
+        /// Return the column values of the first row, or an empty list when the query gives no row
+        /// </summary>
+        /// <param name="connection">Connection to DB</param>
+        /// <param name="select">SQL query</param>
+        /// <param name="transaction">Pending transaction of this connection to read in, or null for none</param>
+        public static ValueList Find(this Microsoft.Data.SqlClient.SqlConnection connection, string select,
+            Microsoft.Data.SqlClient.SqlTransaction transaction = null)
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
             if (string.IsNullOrWhiteSpace(select))
                 throw new ArgumentException("select");
 
-            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(select))
-            {
-                cmd.Connection = connection;
+            using (var cmd = CreateCommand(connection, select, transaction))
+            {
                 bool wasOpen = connection.State == System.Data.ConnectionState.Open;
                 if (!wasOpen)
                     connection.Open();
@@ -245,26 +268,36 @@
         /// </summary>
         /// <param name="connection">Connection to DB</param>
         /// <param name="cmdText">SQL command</param>
-        /// <param name="ownTransaction">If this connection is open, false for joining connection transaction, true for new transaction</param>
-        public static int ExecSql(this Microsoft.Data.SqlClient.SqlConnection connection, string cmdText,  bool ownTransaction = false)
+        /// <param name="ownTransaction">
+        /// True to run the command in a new transaction that ends within this call, false to start none.
+        /// To join a transaction begun with BeginTransaction, pass it as <paramref name="transaction"/>.
+        /// </param>
+        /// <param name="transaction">
+        /// Pending transaction of this connection to join, or null for none. Commit and rollback stay
+        /// with the caller. Cannot be combined with <paramref name="ownTransaction"/>.
+        /// </param>
+        public static int ExecSql(this Microsoft.Data.SqlClient.SqlConnection connection, string cmdText,  bool ownTransaction = false,
+            Microsoft.Data.SqlClient.SqlTransaction transaction = null)
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
             if (string.IsNullOrWhiteSpace(cmdText))
                 throw new ArgumentException("cmdText");
-
-            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(cmdText))
-            {
-                cmd.Connection = connection;
+            if (ownTransaction && transaction != null)
+                throw new ArgumentException("A new transaction cannot be started inside the given one.", "ownTransaction");
+
+            using (var cmd = CreateCommand(connection, cmdText, transaction))
+            {
                 bool wasOpen = connection.State == System.Data.ConnectionState.Open;
                 if (!wasOpen)
                     connection.Open();
 
                 // With ownTransaction true the command runs in a transaction begun here that is
-                // committed or rolled back within this call; with false the command's Transaction
-                // stays null.
+                // committed or rolled back within this call. A transaction given by the caller is
+                // already set on the command; tran stays null for it, so it is never ended here.
                 var tran = ownTransaction ? connection.BeginTransaction() : null;
-                cmd.Transaction = tran;
+                if (tran != null)
+                    cmd.Transaction = tran;
 
                 try
                 {
@@ -301,16 +334,22 @@
             }
         }
 
-        public static object ExecScalar(this Microsoft.Data.SqlClient.SqlConnection connection, string cmdText)
+        /// <summary>
+        /// Return the first column of the first row
+        /// </summary>
+        /// <param name="connection">Connection to DB</param>
+        /// <param name="cmdText">SQL command</param>
+        /// <param name="transaction">Pending transaction of this connection to join, or null for none</param>
+        public static object ExecScalar(this Microsoft.Data.SqlClient.SqlConnection connection, string cmdText,
+            Microsoft.Data.SqlClient.SqlTransaction transaction = null)
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
             if (string.IsNullOrWhiteSpace(cmdText))
                 throw new ArgumentException("cmdText");
 
-            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(cmdText))
-            {
-                cmd.Connection = connection;
+            using (var cmd = CreateCommand(connection, cmdText, transaction))
+            {
                 bool wasOpen = connection.State == System.Data.ConnectionState.Open;
                 if (!wasOpen)
                     connection.Open();
@@ -332,11 +371,37 @@
             }
         }
 
-        public static T ExecScalar<T>(this Microsoft.Data.SqlClient.SqlConnection connection, string cmdText)
+        /// <summary>
+        /// Return the first column of the first row, cast to the given type
+        /// </summary>
+        /// <typeparam name="T">Returned value type</typeparam>
+        /// <param name="connection">Connection to DB</param>
+        /// <param name="cmdText">SQL command</param>
+        /// <param name="transaction">Pending transaction of this connection to join, or null for none</param>
+        public static T ExecScalar<T>(this Microsoft.Data.SqlClient.SqlConnection connection, string cmdText,
+            Microsoft.Data.SqlClient.SqlTransaction transaction = null)
         {
             // A direct cast: the boxed value must already be exactly T, so reading an int column
             // as long throws, and a null or DBNull result throws when T is a value type.
-            return (T)connection.ExecScalar(cmdText);
+            return (T)connection.ExecScalar(cmdText, transaction);
+        }
+
+        /// <summary>
+        /// Create the command for a connection, enlisted in the caller's transaction if there is one
+        /// </summary>
+        /// <param name="connection">Connection to DB</param>
+        /// <param name="cmdText">SQL text</param>
+        /// <param name="transaction">Pending transaction of the connection, or null for none</param>
+        private static Microsoft.Data.SqlClient.SqlCommand CreateCommand(Microsoft.Data.SqlClient.SqlConnection connection, string cmdText,
+            Microsoft.Data.SqlClient.SqlTransaction transaction)
+        {
+            // The Connection of a committed or rolled back transaction is null, so this one test
+            // rejects finished transactions as well as those of another connection. It runs before
+            // the connection is opened.
+            if (transaction != null && transaction.Connection != connection)
+                throw new ArgumentException("The transaction is finished or belongs to another connection.", "transaction");
+
+            return new Microsoft.Data.SqlClient.SqlCommand(cmdText, connection, transaction);
         }
 
         /// <summary>
